Hearing documents can only be read as a whole table today. Anyone who wants those of a single case, for a trial migration or to re-check one matter, has to pull every row from the source database and discard most of them. It should be possible to ask for the hearing documents of one case and have the database return only those. Documents attached to no case should be obtainable the same way, and a stored case number of zero must count as no case, as it does when rows are read. The full listing must stay exactly as it is.

ListAsync has one fixed query, SELECT * FROM [Documents_Hearings], and hands it to LegacyParser.ListAsync together with Parser. Its parameters are the connection string, the connection type and the token, so a caller has no way to say which case it cares about. The only route to one case's hearings is to enumerate the whole sequence and compare Parent_MatterId_CaseTable on each record. That works, but every row of the table is read and turned into a record first, which is wasteful when somebody wants to try or re-check a single matter.

The value to filter on is already known here: Parser fills Parent_MatterId_CaseTable from the CaseID column. The detail that matters is the ZeroIsNull call on that line. A row storing 0 in CaseID comes out with no parent case, presumably just like a row where the column is NULL. A filter that simply compared the column with the given number would therefore disagree with the records it returns, because asking for rows without a case would miss the zeros, or the NULLs, depending on how it was written. I want the filter and Parser to share one idea of what no case means.

I considered filtering in C# over the existing sequence. It would follow Parser automatically, but it would still drag the whole table across the connection, and that cost is the reason for wanting this at all. So the condition goes into the SQL. LegacyParser.ListAsync is called here with a plain command string and no separate values, so the case number has to be written into that string. It is a long rather than text, and I format it with the invariant culture so that a negative number always gets an ordinary minus sign whatever the machine's regional settings are.

I also considered an extra optional parameter on ListAsync. Placed before Token it would break any caller that passes the token by position, and placed after it, any caller that uses ListAsync as a delegate would no longer match. A second method with its own name, ListForCaseAsync, avoids both. It also keeps a single ListAsync on the record, which is the safer choice if some agent looks the method up by name; I have not confirmed that any does. Elsewhere the program uses this record as a key for an agent prefix and as the type argument of the base class of DocumentFileAgent_Hearings, and neither use is affected by a new static method.

CaseId is a nullable long with no default, so a caller has to say what it wants. Null and zero both mean hearings that belong to no case; any other number means that case. I do not throw on zero, since the data itself uses zero as a way of saying none, and I would rather honour that than reject it.

Take a table with three rows whose CaseID values are 42, 0 and NULL. Today the only query returns all three. With the new method, 42 produces SELECT * FROM [Documents_Hearings] WHERE [CaseID] = 42 and yields the first row alone. Null produces the same select followed by WHERE [CaseID] IS NULL OR [CaseID] = 0 and yields the other two, and passing 0 gives exactly the same text. ListAsync still sends the bare select and returns all three.

The select text and the column name become constants, so the two listings cannot drift apart and Parser reads the very column the filter tests. A short comment beside the ZeroIsNull line says the two treatments of zero belong together, and the opening comment of the file needs to mention the second listing. One assumption should be checked against a real source database: that CaseID is a numeric column. If it were text, some database types could refuse the comparison with a bare number.

A test should pin the three-row example above: one row for 42, two rows for null, the same two for 0, and all three from ListAsync. A case number that does not occur in the table should give an empty sequence rather than an error. It is also worth running one negative number under a culture with an unusual minus sign, because that is the only thing the invariant formatting protects.

@@ -1,11 +1,13 @@
 /*
  * Loads the Documents_Hearings table as hearing document records that carry the shared base fields
- * plus a Subject. ListAsync passes the query and Parser to LegacyParser.ListAsync. ToString and
- * PrintMembers append Subject after whatever the base prints.
+ * plus a Subject. ListAsync passes the query and Parser to LegacyParser.ListAsync;
+ * ListForCaseAsync does the same with the query narrowed to one case, or to the rows without a
+ * case. ToString and PrintMembers append Subject after whatever the base prints.
  */
 #pragma warning disable CA1707
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -24,7 +26,8 @@
             => new()
             {
                 Id                      = Context.TryParseLong("fkHearingID"),
-                Parent_MatterId_CaseTable = Context.TryParseLong("CaseID").ZeroIsNull(),
+                // CaseFilter also counts a zero as "no case"; keep the two in step.
+                Parent_MatterId_CaseTable = Context.TryParseLong(CaseIdColumn).ZeroIsNull(),
                 Parent_MatterId_Intake  = default,
                 Parent_ContactId_Contacts = default,
                 Description             = Context.TryParseString("Description"),
@@ -36,12 +39,38 @@
                 Updated_By_Name         = Context.TryParseString("ModifBy")
             };
 
+        private const string CaseIdColumn = "CaseID";
+        private const string SelectSql = @"SELECT * FROM [Documents_Hearings]";
+
         public static IAsyncEnumerable<Documents_Hearings> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
-            var SqlCommand = @"SELECT * FROM [Documents_Hearings]";
+            // Token is passed through so enumeration of the returned sequence can be cancelled.
+            return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectSql, Token);
+        }
 
-            // Token is passed through so enumeration of the returned sequence can be cancelled.
+        /// <summary>
+        /// Lists only the hearing documents of one case. A CaseId of null or zero lists the
+        /// documents that belong to no case.
+        /// </summary>
+        public static IAsyncEnumerable<Documents_Hearings> ListForCaseAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? CaseId, CancellationToken Token = default)
+        {
+            var SqlCommand = $"{SelectSql} WHERE {CaseFilter(CaseId)}";
+
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token);
+        }
+
+        /// <summary>
+        /// Builds the condition on the case column. Parser reads a zero there as no parent, so
+        /// rows holding zero are selected together with rows holding NULL.
+        /// </summary>
+        private static string CaseFilter(long? CaseId)
+        {
+            if (CaseId is null or 0)
+                return $"[{CaseIdColumn}] IS NULL OR [{CaseIdColumn}] = 0";
+
+            // Invariant, so the minus sign does not depend on the regional settings.
+            var CaseIdText = CaseId.Value.ToString(CultureInfo.InvariantCulture);
+            return $"[{CaseIdColumn}] = {CaseIdText}";
         }
 
         public required string Subject { get; init; }
